The 8p2 plot button only draws something when the received text has exactly one or two "#####LOG_START#####" markers. With none, or with three or more, the chart just goes blank and the user gets no explanation. The user should be told why nothing was plotted.

`metroButton_8p2Graph_Click` starts by clearing `cartesianChart2.Series`. It then counts "#####LOG_START#####" in the received text, with newlines turned into spaces. A count of 1 builds a single curve and a count of 2 builds two curves. Any other count matches neither branch. The handler then falls through to the axis reset and animation settings, so the user sees an empty chart. The code's own comment admits this: with zero or three or more markers, the series stays cleared. Zero markers is the likely case after clicking before data arrives or after clearing the box. Three or more is likely when the command was sent several times without clearing. In both cases the user cannot tell which one happened.

I will count the markers once, into a local `logCount`, at the point where the first check happens now. After both branches, if `logCount` is neither 1 nor 2, the handler shows a `MetroMessageBox` with the same caption and layout as the other prompts here. The message gives the count found and says only one or two data sets can be loaded. I considered an `else` after the count-2 branch, but the two ifs are independent, so a separate check on the stored count is clearer. I also do not return early. The axis reset to 0..4000 and 0..40, and the animation and zoom settings, still run exactly as today, so only the added prompt differs. The second `SubstringCount` call in the count-2 test stays as it is. It gives the same value, so behaviour there does not change.

A parse failure inside either branch still throws into the existing catch, which shows its own message. The new prompt is reached only when no branch ran. The old comment about the series staying cleared needs updating to mention the prompt.

For example, text with no marker gives a count of 0. Today the result is a blank chart with nothing else. Afterwards the same blank chart appears together with a prompt reporting 0 markers. Text with three markers gives a count of 3 and now triggers the prompt reporting 3, where before it was silent. A test should confirm that one or two markers still plot without a prompt, and that 0 and 3 markers each produce it.

@@ -1009,8 +1009,9 @@
                 string exc = richTextRecv.Text;
                 exc = exc.Replace("\n", " ");
                 // Only one or two "#####LOG_START#####" markers produce a curve. With zero or
-                // three or more, the series stays cleared.
-                if (SubstringCount(exc, "#####LOG_START#####") == 1)
+                // three or more, the series stays cleared and the user is told the count found.
+                int logCount = SubstringCount(exc, "#####LOG_START#####");
+                if (logCount == 1)
                 {
                     var sample = Substring(exc, "#####LOG_START#####", "Vbr_Current_Keep");
                     string str1 ;
@@ -1128,6 +1129,11 @@
                     });
                 }
 
+
+                if (logCount != 1 && logCount != 2)
+                {
+                    MetroMessageBox.Show(this, "\r\n\r\n曲线数据标记数量为 " + logCount + "\r\n只能加载 1 或 2 组数据\r\n请重新加载数据", "信息提示", MessageBoxButtons.OK);
+                }
 
                 // This runs after either branch, so the first X axis always ends at 0..4000 and Y
                 // at 0..40, replacing the sample-length maximum set above.
